Restoring a backup only works properly when it holds exactly one data file and one log. If it lists several data files, or a FILESTREAM container, only the last data file and the last log are relocated. SQL Server then tries to put the rest at the paths recorded when the backup was taken, which may not exist on this machine or may belong to another database. Every file in the main backup and in each auxiliary backup should end up in the data-file folder of the current database. Ordinary backups with one data file and one log must keep the target names they have today.

The restore first asks SQL Server for the file list of the backup, then composes a RESTORE DATABASE statement with MOVE clauses that redirect files into the data-file folder. The weakness is in how the list is consumed. The loop has one string for the data file and one for the log, and each matching row overwrites whatever the string held before. The present comment says so itself: when several files share a type, the last one read is used.

The statement then carries exactly two MOVE clauses, however many rows the list had. A file with no MOVE is not skipped by SQL Server: it is restored to the physical path stored in the backup. On the machine that made the backup, that path may be in use by a live database; on another machine the folder may not exist at all. In either case the restore can fail, or a file can land outside the folder this code means to use.

FILESTREAM containers are a second form of the same gap. They are listed with type S, and the loop only tests for D and L, so such a row is silently passed over and never gets a MOVE. That means a backup can have a single data file and a single log and still be only partly relocated.

Take a data folder of D:\Sql and a list with Dati of type D, Storico of type D and Registro of type L. Today the data variable ends up as Storico, so the statement moves Storico to D:\Sql\Storico.mdf and Registro to D:\Sql\Registro.ldf. Dati, probably the primary file since it comes first, gets no clause and goes back to its recorded path. With the new logic there are three clauses: Dati to D:\Sql\Dati.mdf, Storico to D:\Sql\Storico.ndf and Registro to D:\Sql\Registro.ldf.

For the ordinary case, with Dati of type D followed by Registro of type L, the present lines give D:\Sql\Dati.mdf and D:\Sql\Registro.ldf. The new ones produce the same two clauses in the same order, with the same N prefix and the same quoting, so the whole RESTORE text comes out identical. That matters because this is by far the likeliest backup, and its files should keep landing where they do now.

The cure is to produce one clause per row while reading, instead of reducing the list to two names and rebuilding clauses from them. I put that in a small private method, CreaClausoleMove, which takes the connection, the path of the backup copy and the data folder, and returns the text to place straight after FILE = 1. Each clause begins with its own comma, so the caller needs no separator logic and the fixed options that follow stay as they are.

I considered keeping the two variables and adding lists for extra data files and containers beside them. That spreads the type rules over more state and still needs a loop to build the clauses. I also considered reusing the recorded physical file names with only the folder changed, but that would rename the files of ordinary backups too. Building targets from the logical name is what the code already does, and logical names are unique inside one database, so within a backup the targets stay apart.

The extension needs some thought once there can be several data files. The first data row gets .mdf and the later ones .ndf, which follows the usual convention; SQL Server does not depend on the extension, so an unusual row order would only give a less conventional name, not a broken restore. Logs all get .ldf, each with its own logical name. The type comparison keeps its present case-insensitive form.

Anything that is neither D nor L is treated as a folder, so its target is the logical name with no extension. For a row named Allegati of type S, the present lines emit nothing and the new ones emit a move to D:\Sql\Allegati. The server creates that folder itself, so the code must not create it beforehand. An unrelated folder of that name already in place would probably make the server refuse the restore, which is better than an unexpected overwrite.

The reader over the file list deserves attention as well, because none of the present lines closes it before the RESTORE runs on the same connection. Since the reading moves into its own method, I wrap both the command and the reader in using blocks, so the list is fully released before the restore starts. I leave the way RESTORE itself is executed alone, including the 600-second timeout and the STATS step, because neither has anything to do with where files go.

The restore loop uses the same statement for the chosen backup and for each numbered auxiliary one, so one call covers both. The comment next to the RESTORE command, the method summary and the description at the top of the file should all say that every listed file is moved. The old remark about the last file of a type winning has to go, since it stops being true. One limit remains: two backups in a set that share a logical name still aim at the same path, exactly as they do at present.

A test should pin down the clause text from a given file list: one data file with one log, two data files with one log, and a list with a type S row. It should also include a logical name containing a single quote, which must still be doubled both in the name and in the target path. An integration check against a real server should restore a database with a secondary data file and confirm that every physical file sits in the data folder. A FILESTREAM restore over an existing database is worth checking by hand too, as it depends on the configuration of the instance.

@@ -8,7 +8,7 @@
  * selects items in the tree and grid. Steps after CreaLibraryEVariabili use the _library field it
  * builds. A failed environment, database or license check exits before those steps run.
  * RipristinaConAux restores a SQL Server backup, plus any numbered auxiliary backups beside it,
- * over one OLE DB connection.
+ * over one OLE DB connection, and moves every file they contain into the data-file folder.
  */
 using System;
 using System.Collections.Generic;
@@ -533,11 +533,51 @@
         }
 
         /// <summary>
+        /// Reads the file list of a backup and returns one MOVE clause for each file in it, every
+        /// clause starting with a comma. The targets are the logical names placed in dbDir: the
+        /// first data file gets .mdf, further data files get .ndf and logs get .ldf. Any other
+        /// type, such as S for FILESTREAM, is restored as a folder and gets no extension.
+        /// </summary>
+        private static string CreaClausoleMove(System.Data.OleDb.OleDbConnection conn, string percorsoBackup, string dbDir)
+        {
+            StringBuilder clausole = new StringBuilder();
+            bool primoFileDati = true;
+
+            // FILELISTONLY returns one row per file in the backup. Column 0 is the logical name
+            // and column 2 the type, D for data and L for log.
+            using (System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("RESTORE FILELISTONLY FROM  DISK = N'" + SqlLiteral(percorsoBackup) + "'", conn))
+            using (System.Data.OleDb.OleDbDataReader rd = cmd.ExecuteReader())
+            {
+                while (rd.Read())
+                {
+                    string nomeLogico = rd.GetString(0);
+                    string tipo = rd.GetString(2);
+                    string estensione = string.Empty;
+
+                    if (tipo.Equals("D", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        estensione = primoFileDati ? ".mdf" : ".ndf";
+                        primoFileDati = false;
+                    }
+                    else if (tipo.Equals("L", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        estensione = ".ldf";
+                    }
+
+                    string destinazione = System.IO.Path.Combine(dbDir, nomeLogico) + estensione;
+                    clausole.Append(", MOVE N'" + SqlLiteral(nomeLogico) + "' TO N'" + SqlLiteral(destinazione) + "'");
+                }
+            }
+
+            return clausole.ToString();
+        }
+
+        /// <summary>
         /// Restores FileToRestore over the current database, then restores each auxiliary backup
         /// found beside it over the matching _AuxN database. The user confirms first; a missing
         /// file or a No answer returns with nothing changed. All commands share one OLE DB
         /// connection that is switched to master, because SQL Server cannot restore a database the
-        /// connection is using.
+        /// connection is using. Every file listed in a backup is moved into the data-file folder.
         /// </summary>
         private void RipristinaConAux(string FileToRestore)
         {
@@ -621,31 +661,9 @@
                         System.IO.FileInfo bakTemp = new System.IO.FileInfo(System.IO.Path.Combine(dirTemp, bak2.Name));
                         System.IO.File.Copy(bak2.FullName, bakTemp.FullName, true);
 
-                        // FILELISTONLY returns one row per file in the backup. Column 0 is the
-                        // logical name and column 2 the type, D for data and L for log. When
-                        // several files share a type, the last one read is used.
-                        System.Data.OleDb.OleDbCommand cmd2 = new System.Data.OleDb.OleDbCommand("RESTORE FILELISTONLY FROM  DISK = N'" + SqlLiteral(bakTemp.FullName) + "'", conn);
-                        System.Data.OleDb.OleDbDataReader rd = cmd2.ExecuteReader();
-
-                        string mdfFile = string.Empty;
-                        string ldfFile = string.Empty;
-                        while (rd.Read())
-                        {
-                            if (rd.GetString(2).Equals("D", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                mdfFile = rd.GetString(0);
-                            }
-                            else if (rd.GetString(2).Equals("L", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                ldfFile = rd.GetString(0);
-                            }
-                        }
-
-                        // The target paths are the logical names placed in the data-file folder
-                        // with .mdf and .ldf appended: logical name TGeo_Data becomes
-                        // dbDir\TGeo_Data.mdf.
-                        string mdfFileTo = System.IO.Path.Combine(dbDir, mdfFile) + ".mdf";
-                        string ldfFileTo = System.IO.Path.Combine(dbDir, ldfFile) + ".ldf";
+                        // A file without a MOVE clause would go back to the path recorded in the
+                        // backup, so every file in the list gets one.
+                        string clausoleMove = CreaClausoleMove(conn, bakTemp.FullName, dbDir);
 
 
 
@@ -655,10 +673,10 @@
                         formProgress.Show(this);
                         ProcessUtils.MandaInPrimoPiano(Handle);
                         conn.InfoMessage += new System.Data.OleDb.OleDbInfoMessageEventHandler(formProgress.ProgressInfoMessage);
-                        // REPLACE overwrites an existing database of the same name, MOVE places
-                        // its files in the data-file folder, and the 600-second timeout leaves
-                        // room for long restores.
-                        new System.Data.OleDb.OleDbCommand("RESTORE DATABASE " + SqlIdentifier(dbNome2) + " FROM DISK = '" + SqlLiteral(bakTemp.FullName) + "' WITH FILE = 1, MOVE N'" + SqlLiteral(mdfFile) + "' TO N'" + SqlLiteral(mdfFileTo) + "', MOVE N'" + SqlLiteral(ldfFile) + "' TO N'" + SqlLiteral(ldfFileTo) + "', NOUNLOAD,  REPLACE,  STATS = " + stats, conn) { CommandTimeout = 600 }.ExecuteReader();
+                        // REPLACE overwrites an existing database of the same name, the MOVE
+                        // clauses place all its files in the data-file folder, and the 600-second
+                        // timeout leaves room for long restores.
+                        new System.Data.OleDb.OleDbCommand("RESTORE DATABASE " + SqlIdentifier(dbNome2) + " FROM DISK = '" + SqlLiteral(bakTemp.FullName) + "' WITH FILE = 1" + clausoleMove + ", NOUNLOAD,  REPLACE,  STATS = " + stats, conn) { CommandTimeout = 600 }.ExecuteReader();
                         try
                         {
                             // A failure to delete the temporary copy is ignored.
